The login window always puts the cursor in the nickname box when it opens, even though the nickname, and often the password, ident and bouncer password, are already filled in from the saved settings. Users have to press Return through fields they never meant to change before they can log in.

Also, if the bouncer panel is hidden with F12 while the cursor is in one of its fields, the cursor is left in a control that is no longer shown.

The window should open with the cursor in the first visible field that is still empty. If every field is filled, it should open in the last visible field so that a single Return logs in. Hiding the bouncer panel while the cursor is inside it should move the cursor back to the main fields.

When the window loads, the Loaded handler fills txNickname, txPassword, txIdent and txBncPassword from Settings.Default. It opens the bouncer panel through SwitchBouncer if usebnc was saved. Then it unconditionally calls Keyboard.Focus(this.txNickname). The Return-key handlers form a chain: nickname, then password, then ident and bouncer password when mUseBouncer is set, and the last visible field calls btnLogIn_Click. Because focus always starts at the top of the chain, a returning user with everything saved still walks the whole chain.

Take a user who saved the nickname "alice" but left savepassword off. Today the cursor lands in the nickname box, and Return is needed just to reach the empty password box. Now take a bouncer user with all four fields saved. Today they start at the nickname and press Return four times to submit. After the change, the first user starts in the password box. The second starts in txBncPassword, where one Return submits.

The rule I want follows the existing Return order. Focus goes to the first empty field among those the chain can reach, and when none is empty, to the last field in the chain. I put this in one private helper that walks the fields in that order. It checks txNickname.Text, then txPassword.Password, then, only when mUseBouncer is true, txIdent.Text, and otherwise falls through to txBncPassword. When bouncer mode is off, a filled password still means focusing txPassword, because that is the last field and its Return handler submits. I use String.IsNullOrEmpty, since Settings values could in principle come back null, and the file already imports System.

An alternative is to always focus the last visible field and let the user go back. That is worse whenever something is missing, because Return would submit a login with an empty nickname or password. Another option is to skip filled fields inside each KeyUp handler. That would change how Return behaves while the user is actively editing, which nobody asked for. Choosing only the starting point keeps the chain exactly as it is.

The second half concerns SwitchBouncer's collapsing branch. Today it sets mUseBouncer to false and collapses spBouncerLogin. If the keyboard focus was in txIdent or txBncPassword, WPF takes focus away from the hidden control, and the Return chain no longer has a visible starting point. I read spBouncerLogin.IsKeyboardFocusWithin before setting Visibility to Collapsed, because afterwards the answer is gone. If focus was inside, I call the same helper. mUseBouncer is already false at that point, so the helper only considers nickname and password. If focus was elsewhere, for example the user is typing a nickname and presses F12 twice, I leave it alone.

I deliberately do not move focus when the panel opens. A user who presses F12 in the middle of typing a nickname should keep typing there. The Loaded handler calls SwitchBouncer before it sets focus, so on startup the helper already sees the correct mUseBouncer. Focusing txIdent right after the panel's Visibility becomes Visible should work, because I believe IsVisible updates synchronously with Visibility. A test should confirm that for the startup case with usebnc saved and the ident empty.

The header comment says the window prefills the fields "when the window loads". I extend that sentence so it also describes where the cursor goes. The comment above mUseBouncer stays true as written, because the flag still drives the focus chain, and the new helper is part of that chain. Nothing public changes. Nickname, Password, Ident and BncPassword are filled and read exactly as before. The caller that builds MainWindow from login.Nickname is unaffected.

Tests should cover several cases. With no saved values, focus should be in txNickname. With a saved nickname only, focus should be in txPassword. With bouncer off and nickname and password saved, focus should be in txPassword, and one Return should close the window with DialogResult true. With bouncer on and all four saved, focus should be in txBncPassword. With bouncer on and the ident empty, focus should be in txIdent. Finally, focus txBncPassword, press F12, and check that focus moves to txPassword, or to txNickname if that is empty. Pressing F12 while txNickname has focus should leave it there.

@@ -1,6 +1,8 @@
 /*
  * Collects a nickname and password, plus an ident and bouncer password when bouncer mode is on,
- * and prefills them from saved application settings when the window loads. Pressing Return in a
+ * and prefills them from saved application settings when the window loads. The cursor starts in
+ * the first visible field that is still empty, or in the last visible field when all are filled,
+ * so that a single Return can submit saved values. Pressing Return in a
  * field moves focus to the next visible field, and from the last one it submits. F12 toggles
  * bouncer mode, which shows or hides the bouncer panel and animates the window height. Submitting
  * copies the values into public fields, writes the settings, saves them, and closes with
@@ -48,7 +50,8 @@
                 // The flag starts false, so one toggle here opens the bouncer panel when it was
                 // last used.
                 if (Elvelor.Terminal.Properties.Settings.Default.usebnc) SwitchBouncer();
-                Keyboard.Focus(this.txNickname);
+                // Runs after the toggle above so that the bouncer fields are considered when shown.
+                FocusFirstEmptyField();
             };
         }
 
@@ -133,7 +136,11 @@
             if (mUseBouncer)
             {
                 mUseBouncer = false;
+                // Read before collapsing, because a hidden field gives up its focus. When the cursor
+                // was in the panel it goes back to the main fields instead of being lost.
+                bool focusInPanel = spBouncerLogin.IsKeyboardFocusWithin;
                 spBouncerLogin.Visibility = System.Windows.Visibility.Collapsed;
+                if (focusInPanel) FocusFirstEmptyField();
                 // GetAnimationBaseValue returns the height without any animation applied, and the
                 // animation holds its end value, so the base stays fixed. For example, with a base
                 // of 300 the window expands to 500 and collapses back to 300, and repeated toggles
@@ -148,5 +155,30 @@
                 
             }
         }
+
+        /// <summary>
+        /// Puts the keyboard focus in the first visible field that is still empty, in the same order
+        /// as the Return-key chain. When every visible field is filled, focus goes to the last one,
+        /// where Return submits.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (String.IsNullOrEmpty(this.txNickname.Text))
+            {
+                Keyboard.Focus(this.txNickname);
+            }
+            else if (String.IsNullOrEmpty(this.txPassword.Password) || !mUseBouncer)
+            {
+                Keyboard.Focus(this.txPassword);
+            }
+            else if (String.IsNullOrEmpty(this.txIdent.Text))
+            {
+                Keyboard.Focus(this.txIdent);
+            }
+            else
+            {
+                Keyboard.Focus(this.txBncPassword);
+            }
+        }
     }
 }
